The battle-face message can be written with its order bytes in front, but it cannot be read back in that form. The reading methods accept only the bare 20-byte payload, so anyone holding the 22-byte form has to check and strip two bytes by hand, and forgetting to do so fills the fields with shifted values. We want the message to read its own full form, including when several sit back to back in one array. It should report failure and keep its fields when the bytes are not a complete battle-face message. Existing output must stay byte for byte the same.

The message has two wire forms. The bare form is 20 bytes: an int groupId, then a long faceId, then a long raceId. The full form puts the order bytes 10 and 35 in front, which makes 22. Writing covers both, through makePackage and makeFullPackage. Reading covers only the bare one, since readPackage goes straight to ReadUnzipBuf and that begins with the group id.

So the class produces something it cannot consume. Whoever receives the full form must know that two bytes lead, what they should be, and that the rest goes to readPackage. All of that belongs to this message, and the numbers are already here. Probably a dispatcher elsewhere strips the order bytes in normal traffic, which would explain why the gap is easy to live with, but a recording, a replay or a test that keeps the output of makeFullPackage has no such help.

The failure is quiet. Take groupId 3, faceId 7 and raceId 2. The full package starts with 10 and 35, followed by the 20 payload bytes. If those 22 bytes go to readPackage today, the int is built from 10, 35 and the first two bytes of the group id. Assuming the buffer stores the most significant byte first, groupId becomes 170065920 instead of 3. Each long then starts two bytes early, so faceId becomes 844424930131968, and the last two bytes are never looked at.

Nothing in that path objects, because 22 bytes are more than enough for one int and two longs. The receiving code looks the race up by getRaceId and logs an error when there is no such race, so the likely symptom is a missing race, a long way from the real mistake. A reader that checks the order bytes stops this at the source.

I therefore want a readFullPackage that returns a bool. I prefer that to an exception because bytes holding a different message are an ordinary thing to meet, not a fault in the program, and this class already takes the mild route elsewhere: makeFullPackage with a null buffer simply returns. On false the fields keep what they held, because the check finishes before any field is assigned.

There are two shapes to support, and the writing side dictates them. makeFullPackage without arguments returns an array for a single message, so the one-argument reader demands exactly 22 bytes; a longer array is refused instead of having its tail ignored. makeFullPackage with a caller's buffer adds to whatever that buffer already holds, so several messages can follow one another. For that case a second overload takes a start index and leaves later bytes alone.

With two such messages in a 44-byte array, a caller reads at 0, moves on by GetFullPackBufSize, reads at 22, and gets false at 44 because nothing remains. The one-argument form refuses the same array, since 44 is not 22. For the example above, reading the 22 bytes gives true with groupId 3, faceId 7 and raceId 2. If the second byte is 36 instead of 35, the result is false and the fields are untouched.

The start index needs care. A negative one must give false before the array is indexed. For the length I compare the array length minus the index with 22, rather than adding 22 to the index, because the addition could overflow for an index near the top of the int range while the subtraction cannot once the index is known to be non-negative. The order bytes are looked at last, when both positions are known to exist.

I considered making readPackage accept either form by looking at the first two bytes, and I reject it. A bare payload can legitimately begin with 10 and 35, because those are just the leading bytes of some group id. Guessing would turn a valid message into a wrong one, and it would change what existing callers get. Two names for two forms match the writing side, where makePackage and makeFullPackage are already separate.

I also considered a reader that takes an ALProtocolBuf. That would mean taking single bytes off the buffer and deciding where its position stands after a refusal, and I would have to check what the buffer type offers for that. A byte array avoids the question: I check in place, copy the 20 payload bytes out and hand them to readPackage. The extra 20-byte copy is negligible for a message a player sends by hand, and decoding still goes through the one existing path.

Adding a reader makes a second weakness matter more. The size is written as 20 in one getter, as 22 in the next, and as GetBufSize() + 2 inside makeFullPackage, and the order bytes are put in two separate bodies. A reader with its own copies would be one more place to forget. I want the layout stated once: the payload size as the sum of an int and two longs, the order size as 2, and the full size as their sum. The getters then return 20 and 22 as they do now.

The order values move beside those sizes, together with the remark that 010 and 035 are decimal in C#, because that is where somebody would next misread them. getMainOrder and getSubOrder still return 10 and 35. Both makeFullPackage overloads share one private step that writes the two bytes, and it stands right before the check that looks for them, so the pair is hard to change by halves. The bytes, their order and the allocated size remain the same, and so does the silent return on a null buffer.

The header comment has to follow. It tells the maintainer to keep the byte counts in GetBufSize in step with the two buffer methods, and that stops being true once the count lives in a constant. It should also mention that readFullPackage expects the order bytes, since it describes which methods work on which form. The only import I need is System, for Array.Copy.

A test should pin the round trip with three distinct non-zero values, so that swapped fields show. It should then read two messages from one array at 0 and 22, and check that false comes back for a null array, 21 bytes, 23 bytes in the one-argument form, a negative index, and either order byte altered. For the refusals I would set the fields beforehand and check that they survive. One assertion that makeFullPackage still yields 22 bytes starting with 10 and 35 guards the wire form itself.

@@ -2,10 +2,11 @@
  * Holds a battle-face message for one team (a group id, a face id and a third long, raceId) and
  * converts it to and from the binary protocol buffer. PutUnzipBuf and ReadUnzipBuf fix the wire
  * order: int groupId, then long faceId, then long raceId. Every package method passes through one
- * of those two, so they must change together, along with the byte counts in GetBufSize.
- * makeFullPackage puts the order bytes 10 and 35 in front, while makePackage and readPackage work
- * on the bare 20-byte payload.
+ * of those two, so they must change together, along with PAYLOAD_SIZE.
+ * makeFullPackage puts the order bytes 10 and 35 in front and readFullPackage expects them there,
+ * while makePackage and readPackage work on the bare 20-byte payload.
  */
+using System;
 using UnityEngine;
 using PelneVia;
 using Common;
@@ -15,6 +16,16 @@
 	/* 上传战斗表情图片 */
 	public class ZALSALIO_010_035_SendBattleFace: _IALProtocolStructure
 	{
+		/* C# has no octal literals, so 010 and 035 are the decimal values 10 and 35 */
+		private		const	byte	MAIN_ORDER		=	010	;
+		private		const	byte	SUB_ORDER		=	035	;
+
+		/* main and sub order byte, in front of the payload in a full package */
+		private		const	int		ORDER_SIZE		=	2	;
+		/* groupId, faceId and raceId, as PutUnzipBuf writes them */
+		private		const	int		PAYLOAD_SIZE	=	sizeof( int ) + sizeof( long ) + sizeof( long )	;
+		private		const	int		FULL_PACK_SIZE	=	ORDER_SIZE + PAYLOAD_SIZE	;
+
 		/* 队伍ID */
 		private		int			groupId			;
 		/* 表情ID */
@@ -28,11 +39,8 @@
 			raceId		=	0			;
 		}
 
-		/// <summary>
-		/// C# has no octal literals, so 010 and 035 are the decimal values 10 and 35.
-		/// </summary>
-		public byte	getMainOrder() { return 010; }
-		public byte	getSubOrder()  { return 035; }
+		public byte	getMainOrder() { return MAIN_ORDER; }
+		public byte	getSubOrder()  { return SUB_ORDER; }
 		
 		/* 队伍ID */
 		public	int		getGroupId()
@@ -69,11 +77,10 @@
 		}
 		
 		/// <summary>
-		/// 20 = 4 (int groupId) + 8 (faceId) + 8 (raceId); the full-package size adds 2 for the
-		/// main and sub order bytes.
+		/// 20 bytes for the payload alone, 22 with the main and sub order bytes in front.
 		/// </summary>
-		public	int	GetBufSize() 	{ int iBufSize = 20;			return iBufSize; }
-		public	int	GetFullPackBufSize() 	{ int iBufSize = 22;			return iBufSize; }
+		public	int	GetBufSize() 	{ return PAYLOAD_SIZE; }
+		public	int	GetFullPackBufSize() 	{ return FULL_PACK_SIZE; }
 			
 		public void	ReadUnzipBuf( ALProtocolBuf _buf )
 		{
@@ -82,6 +89,29 @@
 			raceId		= _buf.getLong();
 		}
 		
+		/// <summary>
+		/// Writes the two order bytes that open a full package. _isFullPackage looks for them in the
+		/// same places, so the two must change together.
+		/// </summary>
+		private void _putOrder( ALProtocolBuf _buf )
+		{
+			_buf.put( MAIN_ORDER );
+			_buf.put( SUB_ORDER );
+		}
+
+		/// <summary>
+		/// Whether a complete package of this message starts at _startIdx. Later bytes do not matter.
+		/// </summary>
+		private bool _isFullPackage( byte[] _buf, int _startIdx )
+		{
+			if (_buf == null || _startIdx < 0 || _buf.Length - _startIdx < FULL_PACK_SIZE)
+			{
+				return false;
+			}
+
+			return _buf[_startIdx] == MAIN_ORDER && _buf[_startIdx + 1] == SUB_ORDER;
+		}
+
 		public void	PutUnzipBuf( ALProtocolBuf _buf )
 		{
 			_buf.putInt( groupId );
@@ -91,10 +121,9 @@
 		
 		public byte[] makeFullPackage()
 		{
-			int iBufSize = GetBufSize() + 2;
+			int iBufSize = GetFullPackBufSize();
 			ALProtocolBuf _buf = ALProtocolBuf.allocate( iBufSize );
-			_buf.put( getMainOrder() );
-			_buf.put( getSubOrder() );
+			_putOrder( _buf );
 			
 			PutUnzipBuf( _buf );
 			
@@ -107,8 +136,7 @@
 				return;
 			}
 			
-			_recBuf.put( getMainOrder() );
-			_recBuf.put( getSubOrder() );
+			_putOrder( _recBuf );
 			
 			PutUnzipBuf( _recBuf );
 		}
@@ -133,5 +161,38 @@
 		{
 			ReadUnzipBuf( _buf );
 		}
+
+		/// <summary>
+		/// Reads an array that holds exactly one full package, as makeFullPackage() returns it.
+		/// Returns false and leaves the fields as they are if the array holds anything else.
+		/// </summary>
+		public bool readFullPackage( byte[] _buf )
+		{
+			if (_buf == null || _buf.Length != FULL_PACK_SIZE)
+			{
+				return false;
+			}
+
+			return readFullPackage( _buf, 0 );
+		}
+
+		/// <summary>
+		/// Reads the full package that starts at _startIdx in an array that may hold several; the
+		/// next one starts GetFullPackBufSize() bytes later. Returns false and leaves the fields as
+		/// they are if no complete package of this message starts there.
+		/// </summary>
+		public bool readFullPackage( byte[] _buf, int _startIdx )
+		{
+			if (!_isFullPackage( _buf, _startIdx ))
+			{
+				return false;
+			}
+
+			byte[] payload = new byte[PAYLOAD_SIZE];
+			Array.Copy( _buf, _startIdx + ORDER_SIZE, payload, 0, PAYLOAD_SIZE );
+			readPackage( payload );
+
+			return true;
+		}
 	}
 }
